The whole-order cash-back test data is supposed to give five detail rows with growing thresholds and cash-back amounts, but the rows often do not grow. A later row can have a lower threshold than an earlier one, two rows can share a threshold, and a higher threshold can pay back less. Such a promotion makes poor test data, because it is unclear which row should apply to an order. Every generated promotion should have five rows in which both amounts strictly increase, with each row's amounts staying in the range they have today.

GenerateB fills each row independently of the others. AmountMeet is a fresh Helper.RandomCount(1, 10) times 100 times (i + 1), and DiscountAmount is another fresh draw times (i + 1). The factor (i + 1) raises the possible range of each row, but it does not order the rows, because a low draw on a later row easily undoes it. The comment at the top of the file promises growing thresholds and cash-back amounts, and the code only delivers that when the draws happen to cooperate.

Two short examples show it. If the threshold draws for the first two rows are 9 and 1, the present lines give 900 and then 200, so the second row sits below the first. If the draws are 4 and 2, both rows get 400, and two rows with the same threshold compete for the same order. The cash-back side has the same flaw: draws of 8 and 3 give 8 and then 6, so the customer who spends more could get less back. Any check that works out the expected cash-back from these rows probably has to guess which row was meant.

I want each row to start from the one before it. GenerateB keeps two running totals, one for the threshold and one for the cash-back amount, and NextStep adds a random number of units to a total. With the same draws, 9 and 1 now give 900 and 1000, 4 and 2 give 400 and 600, and the cash-back draws 8 and 3 give 8 and 11. Because a step is at least one unit, both columns strictly increase, whatever the draws are.

The obvious alternative is to keep the formula, collect the five values and sort them. That fixes the order but not the ties, so I would also have to redraw duplicates. Another option is to narrow the random range until neighbouring rows cannot overlap, but that makes the data much less varied. Running totals need neither. They also keep the range of every row: row i is now the sum of i + 1 draws, so it lies between (i + 1) and 10 * (i + 1) units, exactly the bounds that one draw times (i + 1) has. Values near the ends of that range become rarer on later rows, which is acceptable for test data.

The relation between the two amounts also holds. A threshold step is at least 100 and a cash-back step is at most 10, so the cash-back amount never exceeds a tenth of its threshold on any row. There is still one draw for the threshold and one for the cash-back amount per row, in the same order. The first row therefore gets the same values as before for the same draws, and only the later rows differ. Thresholds remain multiples of 100.

One assumption needs checking: the first argument of Helper.RandomCount is probably an inclusive minimum, so a draw is never 0. If 0 were possible, two neighbouring rows could still tie. Whether the upper bound 10 is included does not matter for the ordering. I also store the result in an int, which fits a method that returns a count, and an int assigns to both properties just as the present expressions do. PRGenerator creates this class and calls GenerateEntity with a description, and that call is unaffected because no signature changes.

The comments have to move with the code. The worked example of a random 4 giving 1200 on the third row no longer holds, and the description at the top should say plainly that each row exceeds the one before it. A test should call GenerateB on a fresh SalesPromotionDTO and check that it adds five rows, that AmountMeet and DiscountAmount both strictly increase from row to row, and that every threshold is a multiple of 100. Since the draws are random, it should repeat this many times, because a single run could also pass with the present formula.

@@ -1,8 +1,9 @@
 /*
  * Builds one whole-order cash-back promotion per GenerateEntity call as test data and saves it
  * through iSalesPromotionService. The header gets a fixed type, meet condition and cash-back way;
- * no promotion object is set here. GenerateB then appends exactly five detail rows, each with a
- * growing amount threshold and cash-back amount. Create runs once those rows are in place.
+ * no promotion object is set here. GenerateB then appends exactly five detail rows that form a
+ * ladder: every row has a higher amount threshold and a higher cash-back amount than the row
+ * before it. Create runs once those rows are in place.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
 {
     public class WholeCashBackGenerator : SalesPromotionGenerator
     {
+        private const int LadderRowCount = 5;
+        // Each row exceeds the one before it by a random number of units within these bounds.
+        private const int MinStepUnits = 1;
+        private const int MaxStepUnits = 10;
+        // Size of one unit for the threshold and for the cash-back amount.
+        private const int AmountMeetUnit = 100;
+        private const int DiscountAmountUnit = 1;
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -37,24 +46,38 @@
         }
 
         /// <summary>
+        /// Returns the amount that follows the given one on the ladder. The result is always
+        /// higher than the given amount by a whole number of units.
+        /// </summary>
+        private int NextStep(int amount, int unit)
+        {
+            return amount + Helper.RandomCount(MinStepUnits, MaxStepUnits) * unit;
+        }
+
+        /// <summary>
         /// Does not call the inherited GenerateB, so these five rows are the only ones this method
-        /// adds.
+        /// adds. They are added from the lowest threshold to the highest, and no two of them share
+        /// a threshold or a cash-back amount.
         /// </summary>
         public override void GenerateB(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
         {
-            for (int i = 0; i < 5; i++)
+            int amountMeet = 0;
+            int discountAmount = 0;
+            for (int i = 0; i < LadderRowCount; i++)
             {
                 SalesPromotionDetailDTO detail = new SalesPromotionDetailDTO();
                 detail.Status = DTOStatus.Valid;
                 // Copies the header's ID as it stands now, so each row links to the value dto.ID
                 // holds when GenerateB runs.
                 detail.IdsalesPromotionDTO = dto.ID;
-                // A random 4 on the third row (i = 2) gives 4 × 100 × 3 = 1200. Thresholds are
-                // always multiples of 100.
-                detail.AmountMeet = Helper.RandomCount(1, 10) * 100 * (i + 1);
-                // The cash-back amount scales the same way without the factor of 100. A random 4
-                // on row i = 2 gives 12.
-                detail.DiscountAmount = Helper.RandomCount(1, 10) * (i + 1);               
+                // Random steps of 4, 2 and 3 give thresholds of 400, 600 and 900 on the first three
+                // rows. Thresholds are always multiples of 100.
+                amountMeet = NextStep(amountMeet, AmountMeetUnit);
+                detail.AmountMeet = amountMeet;
+                // The cash-back amount climbs the same way in units of 1, so it never exceeds a
+                // tenth of the threshold.
+                discountAmount = NextStep(discountAmount, DiscountAmountUnit);
+                detail.DiscountAmount = discountAmount;
                 dto.Details.Add(detail);
             }           
         }
